If an answer callback passed to the popup-answering helper throws (for example, an expected label or button is missing), the failure disappears inside a timer tick. The popup stays open and the test hangs instead of failing. Such failures should end the test with a clear error.

`Answer<TForm>` starts a WinForms timer. On each tick it hands every visible, untagged form of the requested type to `answer`. It sets `form.Tag` to "answered" before calling `answer`, so each form is tried only once. `AnswerPopups` builds on this. Its callback uses `Find<Label>` and `Find<Button>`, and both end in `Single()`, which throws if the name is wrong or matches twice. That exception is raised inside the `Tick` handler. It never reaches `action()` or the test method. It goes to the application's thread-exception path, which probably shows an error dialog or gets lost. Meanwhile the popup stays open, and its Tag is already set, so the timer never tries it again. When the program shows the popup modally, `action()` never returns and the test hangs.

The fix stays inside `Answer`, because that is where the tick runs and where `action()` returns. I catch any exception from `answer`, remember the first one, and close the form it was answering. Closing a modal form ends its `ShowDialog`, so the program's code can go on. If more forms of that type appear after a failure, they are closed unanswered. Answering them could drive the program further down a path the test already considers broken. After `action()` returns, I throw an `InvalidOperationException` that names the form type and carries the original exception as its inner exception. Wrapping it keeps the original stack trace reachable without a new import.

If `action()` itself throws, its exception still propagates as it does today. The recorded failure is dropped, which is acceptable because the test fails either way. When every answer succeeds, nothing changes: the same forms are answered once, in the same order, and `AnswerPopups` returns the same texts.

Example: a popup appears and the test asks `AnswerPopups` to press "Cancle", a misspelled button name. Today `Find<Button>` throws in the tick, the modal popup stays, and the test runs until the runner kills it. With the change, the popup is closed, `action()` returns, and the test fails with "Answering a FormPopup failed." wrapping the `InvalidOperationException` from `Single()`. The summary comment should also say this.

@@ -46,22 +46,39 @@
 
         /// <summary>
         /// Runs the action while a timer hands every form of that type it shows, once, to answer.
+        /// If answer throws, that form (and any later one) is closed so the action can finish,
+        /// and the failure is rethrown once the action returns.
         /// </summary>
         public static void Answer<TForm>(Action action, Action<TForm> answer) where TForm : Form
         {
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
+                Exception failure = null;
                 timer.Tick += (s, e) =>
                 {
                     foreach (TForm form in Application.OpenForms.OfType<TForm>().ToList())
                     {
                         if (!form.Visible || form.Tag != null) continue;
                         form.Tag = "answered";
-                        answer(form);
+                        if (failure != null)
+                        {
+                            form.Close();
+                            continue;
+                        }
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
+                if (failure != null) throw new InvalidOperationException("Answering a " + typeof(TForm).Name + " failed.", failure);
             }
         }
 
